The tutorial can only be skipped through whatever calls the public Skip method, which is probably an on-screen button. Someone replaying the game has to reach for the mouse, and nothing on the keyboard skips the tutorial. I want a keyboard way out: holding Escape for about a second should load Fase1, the same as Skip. The key should be changeable in the Inspector. A quick accidental tap must not skip, so the hold time should be adjustable too. An optional on-screen bar should fill while the key is held, so the player knows to keep holding.

Today `Player3` leaves the tutorial for Fase1 in two ways. `OnCollisionEnter2D` fires when the player bumps into the object tagged "Escriva". The public `Skip` method calls `SceneManager.LoadScene("Fase1")` directly. Keyboard input is read only in `movimentoPlayer`, which checks the arrow and WASD keys, so pressing Escape or any other key has no effect on leaving the tutorial. The only shortcut is whatever UI element is probably wired to `Skip`.

I want the keyboard path to go through `Skip` itself rather than calling `LoadScene` a second time. Then the scene name stays in one place for the button path and the key path, and anything that already relies on `Skip` keeps working. The tests call `p3.Skip()` directly and the dialogue code only touches `velocidade`, so `Skip` keeps its name, signature and body. Only its trailing comment changes. It currently says the function matches "the previous one", and that no longer describes why the method exists.

A single `GetKeyDown` would be the smallest version, but Escape is a key people hit reflexively, and skipping a tutorial cannot be undone. So the key has to be held. I add a public `KeyCode teclaSkip` defaulting to `KeyCode.Escape`, a public `tempoSegurarSkip` defaulting to 1 second, and a private `tempoSegurado` accumulator. A new `verificaSkip` runs from `Update` right after `movimentoPlayer`. While `Input.GetKey(teclaSkip)` is true it adds the frame time. As soon as the key is up it resets to zero, so two half-second taps never add up to a skip.

For the frame time I use `Time.unscaledDeltaTime` instead of the `Time.deltaTime` that the movement code uses. Movement should follow game time, but the skip is a menu-like action and should still work if something sets the time scale to zero. The dialogue freezes the player by setting `velocidade` to 0 rather than stopping time, so in practice both give the same result. The skip also keeps working while a dialogue has the player frozen, because `verificaSkip` does not look at `velocidade` at all. That seems right: skipping during the tutorial dialogue is exactly when a returning player wants it.

Feedback comes from an optional public `Image barraSkip`, which needs `using UnityEngine.UI`. Each frame its `fillAmount` is set to `tempoSegurado / tempoSegurarSkip`, clamped with `Mathf.Clamp01`. `Start` sets it to zero, so a bar that was left partly filled in the scene does not show stale progress. Every access is guarded by `barraSkip != null`. A scene without a bar therefore works unchanged, and so does a test that builds a bare `Player3` on a new GameObject. When `tempoSegurarSkip` is zero or negative, the division is skipped and the bar stays at 0.

For edge cases, the trigger condition is `tempoSegurado > 0f && tempoSegurado >= tempoSegurarSkip`. With a hold time of zero, the skip happens on the first frame the key is held, not on a frame where it is up. Right before calling `Skip`, the accumulator goes back to zero. The load happens on the next frame, and the reset keeps the frames in between from requesting `LoadScene` again while the key is still down. Collisions and the movement locks are untouched, and `horizontal`/`vertical` are still reset in `Update` as before.

Two examples. At roughly 60 frames per second, holding Escape adds about 0.0167 each frame. Around frame 60 `tempoSegurado` reaches 1, the bar shows full, and `Skip` loads Fase1. Under the present code, holding Escape for any length of time does nothing. If the player instead taps Escape for 0.3 seconds, `tempoSegurado` climbs to about 0.3 and the bar shows about 30%. On release both drop back to 0 and nothing loads, which is also what happens today.

A test can pin this down by calling `verificaSkip` with a pretend held key. That is awkward with the legacy `Input` class, so it is probably easier to check the pieces that do not need input. `Skip` still loads Fase1. A freshly started `Player3` has `teclaSkip` equal to `KeyCode.Escape` and `tempoSegurarSkip` equal to 1. A null `barraSkip` causes no error in `Start`. The existing assertions on `velocidade` must still hold, since nothing here reads or writes it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 //Tutorial do jogo
 public class Player3 : MonoBehaviour {
@@ -10,9 +11,16 @@
     private Animator anim; // "maquina de animação" vai ficar trocando as animações 
     bool vertical = true; 
     bool horizontal = true;
+    public KeyCode teclaSkip = KeyCode.Escape; // tecla que pula o tutorial (precisa ficar apertada)
+    public float tempoSegurarSkip = 1f; // quantos segundos a tecla de pular precisa ficar apertada
+    public Image barraSkip; // (opcional) imagem do tipo "Filled" que mostra o progresso para pular
+    private float tempoSegurado = 0f; // há quanto tempo a tecla de pular está apertada
 
     void Start() {
         anim = GetComponent<Animator>(); // anim é uma variavel do tipo "Animator" (component) e ela esta recebendo uma "maquina de animação" que esta no objeto no qual o script esta sendo utilizado
+        if (barraSkip != null) {
+            barraSkip.fillAmount = 0f; // começa vazia
+        }
     }
     /// <summary>
     /// Same single-axis movement as Player, without throwing; the right key is checked before the
@@ -65,9 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// Pula o tutorial pelo teclado: a teclaSkip precisa ficar apertada por tempoSegurarSkip
+    /// segundos seguidos, para que um toque sem querer não pule o tutorial. Soltar antes zera a contagem.
+    /// </summary>
+    void verificaSkip() {
+        if (Input.GetKey(teclaSkip)) {
+            tempoSegurado += Time.unscaledDeltaTime; // tempo real, funciona mesmo com o jogo pausado
+        } else {
+            tempoSegurado = 0f; // soltou antes do tempo, começa a contar de novo
+        }
+        if (barraSkip != null) { // mostra o progresso na tela, se houver uma barra
+            barraSkip.fillAmount = tempoSegurarSkip > 0f ? Mathf.Clamp01(tempoSegurado / tempoSegurarSkip) : 0f;
+        }
+        if (tempoSegurado > 0f && tempoSegurado >= tempoSegurarSkip) {
+            tempoSegurado = 0f; // evita pedir a fase de novo nos próximos frames
+            Skip();
+        }
+    }
+
     void Update() {
 
         movimentoPlayer();
+        verificaSkip(); // confere se o jogador está segurando a tecla de pular
         // The axis locks are cleared after each movement pass, so they only apply within a frame.
         horizontal = true;
         vertical = true;
@@ -81,6 +109,8 @@
         }
     }
     public void Skip(){
-        SceneManager.LoadScene("Fase1"); // Carrega a Fase 1, funcionalidade igual a anterior
+        // Carrega a Fase 1, funcionalidade igual a anterior; usado pelo botão de pular
+        // e também quando a teclaSkip fica apertada por tempoSegurarSkip segundos
+        SceneManager.LoadScene("Fase1");
     }
 }
